Filling in several past days of athlete info is tedious. Every time the add dialog opens it starts on today, so someone catching up on a missed week has to find their way back through the calendar for each entry.

When a past date has just been added, the next opening should start on the day after it, until the run reaches today. Otherwise it should start on today, as now. A past date added on an earlier day, or to a different logbook, must not influence the starting date, and neither should a cancelled dialog.

With a logbook open, the action creates a fresh AddAthleteInfo dialog on every run and sets its Date to System.DateTime.Today before showing it. Nothing survives from one run to the next: once the accepted date goes to AddItem on the view, the action forgets it. That suits the daily habit of entering today's figures, but it is awkward for anyone catching up, because each past day means moving the dialog back from today again.

Suppose today is 15 March 2024 and the user wants to enter the 11th to the 14th. Under the present lines the dialog opens on 15 March all four times. With the new behaviour it opens on the 15th once. After the 11th is accepted it opens on the 12th, then the 13th, then the 14th, and after the 14th is accepted it is back on the 15th. Only the first entry needs a date picked by hand.

I choose the day after the last added date rather than that same date. Reopening on the date just added would most likely propose an entry that now exists, and the user would still have to move forward by one each time. The cost is that someone who adds a single past entry and then wants today has to change the date once. I accept that, since the proposal is only a starting point and the dialog still lets any date be chosen.

The file also has a SelectedItem property, and starting from the selected row would be another route. It is typed as plain object, though, so I would have to assume what kind of rows the view hands out and how they carry a date. A selection also says less about intent: a row may be highlighted simply because the user was reading it. The date the user has just accepted is a clearer sign that they are working through a gap, and the action already holds it at the right moment.

The memory has to expire, or it becomes a nuisance. If the application stays open overnight after a past date was added, the next morning's click should offer the new today and not resume yesterday's catching up. So I keep the calendar day on which the entry was made next to the entry's own date, and ignore both once that day differs from the current one. The values live in fields of the action. The main view constructs it with itself as the selection provider, so the memory lasts at most as long as that action object and nothing is written to disk.

Switching logbooks matters for the same reason, because a gap in one logbook says nothing about another. I compare the open logbook by reference with the one that received the last entry. A strong reference would keep a closed logbook in memory until the next addition, so I hold it through a WeakReference. If its target has been collected, it yields null, which cannot match the open logbook, and the dialog starts on today. This relies on the application returning the same object while a logbook stays open, which is probably so; if it did not, the result would merely be today's behaviour.

The bounds need some care. The remembered date is used only when it is strictly before today, so adding today or a future date leads back to today: after accepting 20 March on the 15th, the next opening shows the 15th. That comparison comes before the day is added, so the proposal never goes past today and the addition cannot overflow, even if someone accepts the last date the type supports. I also strip any time of day from the remembered value, so that a time component cannot leak into the next proposal.

The date is remembered only after AddItem has returned. A cancelled dialog or one left at DateTime.MinValue never reaches that point, and neither does a cast or an addition that throws, so none of them moves the starting date. A cancel in the middle of a run therefore keeps the earlier proposal, which is right for someone who closes the dialog by accident. The date handed to the view is still exactly the one the dialog returns. The comments at the top of the file and on Run describe the starting date or the effects of running, so they need to state the new rule.

Tests should pin down the first opening on today, the step from the 11th to the 12th, the return to today after the 14th, and a future date giving today. They should also cover a changed logbook, a changed calendar day, and a cancel that leaves the proposal alone. The modal dialog and the system clock make this hard to automate as it stands, so a manual pass through the four-day example is the realistic minimum.

@@ -1,6 +1,7 @@
 /*
- * Toolbar action that opens the AddAthleteInfo dialog, defaulted to today and styled with the
- * application's current theme, and hands an accepted date to the view that supplied the selection.
+ * Toolbar action that opens the AddAthleteInfo dialog, styled with the application's current
+ * theme, and hands an accepted date to the view that supplied the selection. The dialog starts on
+ * today or, while past days are being filled in, on the day after the date added last.
  */
 using System;
 using System.Drawing;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Does nothing without an open logbook. A cancelled dialog or a date left at
         /// DateTime.MinValue adds nothing; otherwise selectionProvider must be a MainView of this
-        /// namespace, or the cast throws InvalidCastException.
+        /// namespace, or the cast throws InvalidCastException. Only a date that was really added
+        /// is remembered for the next opening of the dialog.
         /// </summary>
         public override void Run(Rectangle rectButton)
         {
@@ -51,13 +53,43 @@
             {
                 AddAthleteInfo dlg = new AddAthleteInfo();
                 dlg.ThemeChanged(AthletePlugin.Instance.Application.VisualTheme);
-                dlg.Date = System.DateTime.Today;
+                dlg.Date = SuggestDate(logbook);
                 
                 if (dlg.ShowDialog() == DialogResult.OK && dlg.Date != System.DateTime.MinValue)
                 {
-                    ((MainView)selectionProvider).AddItem(dlg.Date);
+                    System.DateTime addedDate = dlg.Date;
+                    ((MainView)selectionProvider).AddItem(addedDate);
+                    RememberAddedDate(logbook, addedDate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the date the dialog starts on: the day after the date added last, provided that it
+        /// lies before today and was added today to the same logbook. In all other cases today.
+        /// </summary>
+        private System.DateTime SuggestDate(DravoVanSoftware.Common.Data.Fitness.ILogbook logbook)
+        {
+            System.DateTime today = System.DateTime.Today;
+            if (lastLogbook == null || !object.ReferenceEquals(lastLogbook.Target, logbook))
+            {
+                return today;
+            }
+            if (lastAddedOn != today || lastAddedDate >= today)
+            {
+                return today;
+            }
+            return lastAddedDate.AddDays(1);
+        }
+
+        /// <summary>
+        /// Keeps what SuggestDate needs to continue from the date just added.
+        /// </summary>
+        private void RememberAddedDate(DravoVanSoftware.Common.Data.Fitness.ILogbook logbook, System.DateTime date)
+        {
+            lastLogbook = new System.WeakReference(logbook);
+            lastAddedDate = date.Date;
+            lastAddedOn = System.DateTime.Today;
         }
 
         /// <summary>
@@ -81,6 +113,11 @@
         IApplication application;
         ISelectionProvider selectionProvider;
         AthletePlugin plugin = AthletePlugin.Instance;
+        // Logbook that received the last added date; weak, so that a closed logbook can be freed.
+        System.WeakReference lastLogbook;
+        // The date added last, and the calendar day on which the user added it.
+        System.DateTime lastAddedDate;
+        System.DateTime lastAddedOn;
         #endregion
     }
 }
